IWriter accepts a plain ulong property value, but a nullable ulong cannot be passed to Write at all: the call does not compile. A domain object with an optional 64-bit property has to test for a value itself and choose some other overload to emit the null. Let callers write a nullable ulong with the ordinary Write call, with an absent value emitted as a null property. Existing writer implementations and existing calls must keep working untouched.

IWriter declares Write for ulong but has no form that takes ulong?. C# has no implicit conversion from ulong? to ulong, nor from ulong? to a narrower nullable such as int?, so a call with a ulong? argument matches nothing and fails to compile. Calling code therefore has to check HasValue, unwrap the value in one branch and decide in the other branch which overload should carry the null. That second decision is the awkward one, because each domain object could make it differently.

The obvious step is one more member on the interface, next to the ulong one. I decide against it because DBWriter, SQLiteDBWriter and GulliverXMLWriter all implement IWriter, and each would stop compiling until it gained the new member. An extension method on IWriter gives callers the same syntax and leaves the implementers alone. It lives in the same namespace as IWriter, so code that already imports that namespace to name the interface finds it without a new using directive. It does need C# 3 or later and, on older .NET Framework targets, a reference to System.Core; the project probably has both, but that should be checked.

A present value is simple: the method passes propertyValue.Value to the ulong overload, so the writer treats it exactly like a plain ulong. A null needs an overload that can express absence, and I choose the uint? one because it is the widest unsigned nullable the interface offers. The null carries no digits, so nothing can be truncated. A writer that records the declared type beside a null would see uint? there, not a 64-bit type. The implementations probably treat nulls alike across integer types, but the network writer deserves a check before a property that goes over the wire relies on this.

Take an example property called "SerialNumber". With a ulong? holding 4294967296, which is one more than uint.MaxValue, the present interface rejects the call at compile time. With the extension, the writer receives Write("SerialNumber", 4294967296) through the ulong overload, at full width. With a ulong? that is null, the call is again rejected today, whereas afterwards the writer receives Write("SerialNumber", (uint?)null). A ulong? holding 0 goes through the ulong overload as 0 and is not confused with null.

Existing calls cannot change their meaning. The compiler considers extension methods only when no instance method is applicable, so a plain ulong or int argument still binds to the interface member it binds to now. The same rule prevents recursion inside the new method, since both of its inner calls match interface members. If an implementation ever declares its own ulong? overload, calls through that concrete type will prefer it, but calls through IWriter will still use the extension. The comments at the top and on the ulong overload should mention the extension, because a reader scanning the interface would otherwise conclude that ulong? is unsupported.

A test can use a recording IWriter that notes which overload is called and with what argument. It should pin three cases: a value above uint.MaxValue reaches the ulong overload unchanged, 0 reaches the ulong overload, and null reaches the uint? overload exactly once with the same property name.

@@ -4,6 +4,9 @@
  * array, network-address, date, image and delegate values. Besides the per-property writes,
  * Initialize takes an ObjectType, PerformWrites takes an IDomainObject and FinalizeWriter takes
  * nothing. The interface itself does not enforce any order of calls.
+ *
+ * Nullable ulong values are supported by an extension method in WriterNullableExtensions, which
+ * builds on the interface members so that implementers have nothing further to provide.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,10 @@
         /// nullable form through the implicit int-to-int? conversion.
         /// </summary>
         void Write(string propertyName, int? propertyValue);
+        /// <summary>
+        /// The nullable counterpart is not a member of this interface. A ulong? passed to Write binds
+        /// to the extension method in <see cref="WriterNullableExtensions"/>.
+        /// </summary>
         void Write(string propertyName, ulong propertyValue);
         void Write(string propertyName, string propertyValue);
         /// <summary>
@@ -54,4 +61,27 @@
         void PerformWrites(IDomainObject obj);
         void FinalizeWriter();
     }
+
+    /// <summary>
+    /// Adds nullable value support to every <see cref="IWriter"/> in terms of its own members.
+    /// </summary>
+    public static class WriterNullableExtensions
+    {
+        /// <summary>
+        /// Writes a nullable ulong property. A present value goes through the ulong overload at full
+        /// width. An absent value goes through the uint? overload, the widest unsigned overload that
+        /// can carry a null.
+        /// </summary>
+        public static void Write(this IWriter writer, string propertyName, ulong? propertyValue)
+        {
+            if (propertyValue.HasValue)
+            {
+                writer.Write(propertyName, propertyValue.Value);
+            }
+            else
+            {
+                writer.Write(propertyName, (uint?)null);
+            }
+        }
+    }
 }
